Several JSONObject calls quietly do something other than what the caller asked. A write to an index that does not exist is dropped, Add overwrites an existing key or makes up a key when given none, and the Remove overloads answer null whether nothing matched or the comparison itself broke. When binary writing fails, nothing says which entry it had reached. We want these cases to be diagnosable through the platform's standard tracing, with key, position or count in the message. It must be silent unless switched on, and return values, exceptions and written bytes must stay as they are.

JSONObject is forgiving, and the forgiveness is silent. The positional setter returns without a word when the index is out of range, Add overwrites or invents a key, and each Remove turns a miss into null. Those are deliberate rules and callers rely on them, so I do not want to alter any of them. What is missing is a way for someone with a puzzling document to learn which rule fired and on which key.

The positional setter is the plainest case. Take the object parsed from {"x":1,"y":2} and write to index 2. The check aIndex >= m_Dict.Count is true because the count is 2, so the method returns and the assigned node is simply gone. With the new lines the outcome is the same, still two entries, but a warning says that the write at index 2 was ignored and that the object has 2 entries. An off-by-one then explains itself.

Add has two quiet branches. If the key already exists, the old value is replaced through m_Dict[aKey] = aItem, and nothing distinguishes that from a first insertion. If the key is null or empty, the item goes in under a fresh GUID string that the caller never learns, because the method returns void. The existing tests use both: they add "a" twice and they call Add(null, null). So both are supported behaviour, and both can be surprising when they happen by accident.

I give these two different levels. Replacing a value loses data, so it is a warning. Generating a key loses nothing, so it is information, and its message carries the GUID that was actually used, which today can only be found by enumerating the object. To report it I have to hold the string in a local first, but it is still produced by the same Guid.NewGuid().ToString() call and stored the same way. In both branches the message goes out after the dictionary has changed, so it describes something that has already happened.

The parser probably fills objects through Add as well, though that should be checked in JSONNode. If it does, a text with a repeated key such as {"a":1,"a":2} produces the replacement warning too, which is a useful side effect, since a repeated key usually means a faulty producer. Assignment through the string indexer stays quiet on purpose: setting a key is an explicit request to overwrite, and reporting it would bury the cases that matter.

Remove by key and Remove by index both answer null on a miss. That is a perfectly normal outcome, and plenty of code removes things that may not be there, so these messages belong at the verbose level. For the key overload the key and the entry count are enough. For the index overload the index and the count show at once whether the caller is one past the end or passing a negative number.

Remove by node is where the present code really hides something. First throws when no value matches, and a bare catch turns that into null. The same catch also swallows anything thrown while evaluating k.Value == aNode, so a broken comparison looks exactly like an absent node. I split the handler: InvalidOperationException, which First raises for an empty result, is treated as the ordinary verbose miss, and any other exception is reported as a warning with its type and message. Both handlers still return null.

That split is not perfect. A comparison that itself throws InvalidOperationException would still be logged as a miss. Replacing the throwing First with a lookup that does not throw would separate the two cleanly, but it would restructure the method for the sake of a rare case, and I would still need a handler to keep returning null for failures. I prefer to leave the search as it stands and accept the small ambiguity.

Serialize has the opposite problem: it does throw, but without context. It writes the count, then each key and child in turn, and a failure in the writer or in a child surfaces without saying which entry was being written. I wrap the two writes for one entry, log the key, its index and the count at error level, and rethrow with a bare throw so that the caller receives the same exception object. When a nested object fails, each enclosing object adds its own message, so the log reads as a path from the innermost key outwards.

A concrete input makes this visible. Serialize {"a":1,"b":"x","c":[true,null]} into a fixed MemoryStream of five bytes. The tag byte and the four-byte count fill it, and writing the key "a" then throws NotSupportedException. Today the caller sees only that exception. With the new lines the caller sees it just the same, while the log names key "a", index 0 of 3 entries, and the exception's type and message. The order and content of the bytes written before the failure do not change.

For the channel I choose TraceSource from System.Diagnostics. Writing to the console would force output on every host, and a home-made callback would need its own levels and filtering. A TraceSource created by name alone starts with its switch at Off, so existing programs get no output until somebody raises the level. It has to be reachable from outside to be useful, so JSONObject gains one public static member, Log, and hosts attach listeners and set the level there. That is the only addition to the public surface.

Some consequences are worth stating. TraceEvent calls are compiled only when the TRACE symbol is defined, which standard project settings normally do, but the build should be checked for it. Keys are always passed as arguments and never joined into the format string, so a key containing braces cannot upset the formatting. Stored values are not put in messages, because documents may hold private data, although keys and exception texts do appear. A listener that throws will throw into the calling method, as it would with any use of this class.

The cost when the switch is off is small. Nothing extra runs on a successful positional write, on the insertion of a new key or on a successful removal, apart from the key local in the generated case. On the reported branches there is a small argument array and a level check. Serialize gains a try block and a counter per entry, which is minor beside the writing itself. The numeric event ids let a listener pick out one kind of message without matching on text.

Tests should attach a collecting listener to Log, raise the level to Verbose, and restore both afterwards because the source is shared by all objects. I would pin the event type and id for an out-of-range write at index 2 of two entries, a second Add of "a", a null key whose reported GUID matches the stored one, and misses in all three Remove overloads. The five-byte stream should yield one error and still throw NotSupportedException. One more test should confirm that with the switch at Off nothing reaches the listener.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System;
 
@@ -17,6 +18,29 @@
     private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
 
     /// <summary>
+    /// Reports calls on any JSONObject that are ignored, replace a value or make up a key in Add,
+    /// find nothing to remove, or fail while writing binary output. Its switch starts at Off, so
+    /// nothing is reported until Log.Switch.Level is raised. Messages hold keys, positions, counts
+    /// and exception texts, but not the stored values.
+    /// </summary>
+    public static readonly TraceSource Log = new TraceSource("SimpleJSON.JSONObject");
+
+    // Event ids, one for each kind of message, so that a listener can filter on them.
+
+    // Warning: a write by position was out of range and has been dropped.
+    private const int EventWriteIgnored = 1;
+    // Warning: Add found the key in use and replaced its value.
+    private const int EventValueReplaced = 2;
+    // Information: Add was given no key and made one up.
+    private const int EventKeyGenerated = 3;
+    // Verbose: a Remove overload found nothing to remove.
+    private const int EventNothingRemoved = 4;
+    // Warning: Remove by node gave up because of an unexpected exception.
+    private const int EventRemoveFailed = 5;
+    // Error: Serialize failed while writing an entry.
+    private const int EventSerializeFailed = 6;
+
+    /// <summary>
     /// When true, this object and everything nested in it are written compactly, even inside
     /// indented output.
     /// </summary>
@@ -63,9 +87,13 @@
       {
         if (value == null)
           value = new JSONNull();
-        // An out-of-range write is ignored and adds no entry.
+        // An out-of-range write is ignored and adds no entry; only the log tells of it.
         if (aIndex < 0 || aIndex >= m_Dict.Count)
+        {
+          Log.TraceEvent(TraceEventType.Warning, EventWriteIgnored,
+            "Write at index {0} ignored: the object has {1} entries.", aIndex, m_Dict.Count);
           return;
+        }
         string key = m_Dict.ElementAt(aIndex).Key;
         m_Dict[key] = value;
       }
@@ -86,19 +114,33 @@
       if (!string.IsNullOrEmpty(aKey))
       {
         if (m_Dict.ContainsKey(aKey))
+        {
           m_Dict[aKey] = aItem;
+          Log.TraceEvent(TraceEventType.Warning, EventValueReplaced,
+            "Add replaced the value already stored under key \"{0}\".", aKey);
+        }
         else
           m_Dict.Add(aKey, aItem);
       }
       else
-        m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+      {
+        // The caller never gets the generated key back, so the log names it.
+        string generatedKey = Guid.NewGuid().ToString();
+        m_Dict.Add(generatedKey, aItem);
+        Log.TraceEvent(TraceEventType.Information, EventKeyGenerated,
+          "Add was given no key and stored the item under \"{0}\".", generatedKey);
+      }
     }
 
     public override JSONNode Remove(string aKey)
     {
       // A missing key gives null instead of throwing.
       if (!m_Dict.ContainsKey(aKey))
-        return null;
+      {
+        Log.TraceEvent(TraceEventType.Verbose, EventNothingRemoved,
+          "Remove found no key \"{0}\" among {1} entries.", aKey, m_Dict.Count);
+        return null;
+      }
       JSONNode tmp = m_Dict[aKey];
       m_Dict.Remove(aKey);
       return tmp;
@@ -107,7 +149,11 @@
     public override JSONNode Remove(int aIndex)
     {
       if (aIndex < 0 || aIndex >= m_Dict.Count)
-        return null;
+      {
+        Log.TraceEvent(TraceEventType.Verbose, EventNothingRemoved,
+          "Remove found no index {0}: the object has {1} entries.", aIndex, m_Dict.Count);
+        return null;
+      }
       var item = m_Dict.ElementAt(aIndex);
       m_Dict.Remove(item.Key);
       return item.Value;
@@ -122,8 +168,18 @@
         m_Dict.Remove(item.Key);
         return aNode;
       }
-      catch
-      {
+      catch (InvalidOperationException)
+      {
+        Log.TraceEvent(TraceEventType.Verbose, EventNothingRemoved,
+          "Remove found no value equal to the given node among {0} entries.", m_Dict.Count);
+        return null;
+      }
+      catch (Exception e)
+      {
+        // Still null for the caller, but the log must not pass this off as an ordinary miss.
+        Log.TraceEvent(TraceEventType.Warning, EventRemoveFailed,
+          "Remove gave up looking for the given node among {0} entries: {1}: {2}",
+          m_Dict.Count, e.GetType().Name, e.Message);
         return null;
       }
     }
@@ -151,10 +207,24 @@
       // entry a length-prefixed key string followed by the child's own serialized form.
       aWriter.Write((byte)JSONBinaryTag.Object);
       aWriter.Write(m_Dict.Count);
+      int index = 0;
       foreach (string K in m_Dict.Keys)
       {
-        aWriter.Write(K);
-        m_Dict[K].Serialize(aWriter);
+        try
+        {
+          aWriter.Write(K);
+          m_Dict[K].Serialize(aWriter);
+        }
+        catch (Exception e)
+        {
+          // The exception goes on unchanged. Every enclosing object logs its own key as it passes,
+          // so the messages give the path to the failure, innermost key first.
+          Log.TraceEvent(TraceEventType.Error, EventSerializeFailed,
+            "Serialize failed at key \"{0}\", index {1} of {2} entries: {3}: {4}",
+            K, index, m_Dict.Count, e.GetType().Name, e.Message);
+          throw;
+        }
+        index++;
       }
     }
 
